The love-part status popup data says which character types are released and which chapters are cleared, but only as individual flags buried in nested lists. Anyone wanting to show progress, such as cleared out of total, has to walk every level and cope with lists that are sometimes left unset. Once the love-part request has been read, it should also offer ready-made progress: types and released types, chapters and cleared chapters, a whole-number clear percentage, and whether everything is cleared. This is wanted for each episode, in the episode list's order, and overall. Existing callers and the delivered list must not change.

The love-part request turns a nested response into a list of episode DTOs. On the way down it reads the two flags that describe how far the player has got: `episode_type_release_flag` on each type and `chapter_clear_flag` on each chapter. Each flag is copied onto its own DTO and then forgotten. Nothing in the parsing adds them up, so the only answer to "how far along is this episode" is to go through the finished objects again.

That second walk is less simple than it sounds. `ChapterDtoList` is assigned only inside the branch where a chapter list was found, and the comment beside the type list says that `EpisodeTypeDtoList` is likewise assigned only when its group list exists. A consumer that counts for itself therefore has to handle both lists being left at whatever the DTO defaults to. Every screen that wants a progress figure would repeat those checks, and each could settle the odd cases differently.

The parser is the natural place to do the counting, because it already visits each type and each chapter exactly once and holds the flag in its hand at that moment. Counting there costs an increment per entry. It also means the numbers agree with the lists by construction: a type is counted when its DTO is built, and a chapter is counted when its DTO is built.

I considered putting the totals on the episode DTO, which would read nicely at the point of use. That would mean widening a type that belongs to another file, and the same goes for `StatusPopupBuildHelper`, which receives the title and the two scores. I prefer to keep this within the request class, so the figures become read-only properties of `StatusPopupLovePartDao`, with a small nested class, `EpisodeProgress`, to carry them.

Changing the callback's payload is the other obvious route, and I reject it. The popup build helper creates the object with `new StatusPopupLovePartDao(exec)`, passing one callback that takes the episode list. If the result type became a wrapper, that line would stop compiling. Leaving the constructor and the result type alone means that caller gets just what it gets today, and a caller interested in progress reads it from the request object.

For the per-episode figures I use a list in the same order as the episode list. The loop adds one episode DTO per group key, so adding one progress object in the same iteration keeps the indexes aligned. A dictionary keyed by `loveEpisodeId` would be an alternative, but the loop does not hand that id to the method that builds the DTO, so I would expect a consumer holding only the episode list to have no key to look up. An index is something it always has.

The overall figure is accumulated from the per-episode ones through `Add`, after each episode has been read. I could pass two counters down through every method instead, but that widens three signatures twice for no gain. Summing finished episodes also makes the invariant easy to state: each overall count is the sum of the same count over `EpisodeProgressList`.

Take a response with two episodes. The first has a released type with four chapters, three of them cleared, and an unreleased type with two chapters, neither cleared. The second has one released type whose single chapter is cleared. Under the present lines the callback receives two episode DTOs carrying those flags, and no total exists anywhere on the request object.

With the new lines the callback's list has the same two DTOs, and the first progress entry holds 2 types, 1 released, 6 chapters, 3 cleared, 50 percent, not all cleared. The second holds 1, 1, 1, 1, 100 percent and all cleared. The overall object holds 3 types, 2 released, 7 chapters and 4 cleared. Its percentage is 400 divided by 7 in integer arithmetic, which is 57.

That example contains a decision: chapters of an unreleased type still count towards the total. The parser builds DTOs for them regardless of the release flag, so leaving them out would make the count disagree with the delivered list. It would also make the percentage fall whenever a new character is released, which is an odd thing to show a player. A screen that cares about released characters has the two type counts for that.

Percentages have two traps. An episode with no chapters would divide by zero, so `ClearPercent` returns 0 there, and `IsAllCleared` is false because there is nothing that has been cleared. Rounding is the other one: integer division rounds down, so 199 cleared out of 200 gives 99 rather than 100. With the counts produced here, 100 appears only when every chapter is cleared, which matches `IsAllCleared`.

State on the request object needs some care. The counters are local to `GetResult` and are put into the fields just before the list is returned, so a half-read response never shows up in the properties, and reading a second response replaces the figures instead of adding to them. Before any response the properties give an empty list and a zero progress. I set those with field initialisers, which C# runs before the base constructor, so they cannot overwrite anything the base might do during construction.

The timing for consumers rests on the base class, which probably calls `GetResult` first and then hands its return value to the callback. If so, the figures are ready when the callback runs; that order still has to be checked in `AbstractVFHttpConnectDicDao`. The flags themselves are read with the same keys and the same false default as now, only through a local variable that feeds both the DTO and the counter. A missing flag therefore counts as not released or not cleared.

A test should feed the two-episode response through and pin down every count, both percentages and the overall 57, along with the order of the progress list against the episode list. It should also cover an episode with no type groups, which must still get an entry with zeros so the indexes do not shift, and a type without a chapter list, which counts as a type and adds no chapters. Reading two responses on one object should leave only the second one's figures.

@@ -4,6 +4,8 @@
  * levels deep. Each group in episode_love_group_list becomes an episode DTO with an optional icon.
  * The types under every group's episode_type become one flat list of type DTOs. Each type DTO
  * holds a release flag, a character icon and chapters taken from episode.chapter_list.
+ * While reading, released types and cleared chapters are counted per episode and overall. The
+ * counts are offered as properties of this class, beside the list passed to the callback.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -13,6 +15,25 @@
 /// </summary>
 public class StatusPopupLovePartDao : AbstractVFHttpConnectDicDao<IList<StatusPopupLovePartEpisodeDto>>
 {
+    private IList<EpisodeProgress> episodeProgressList = new List<EpisodeProgress>();
+    private EpisodeProgress totalProgress = new EpisodeProgress();
+
+    /// <summary>
+    /// エピソード毎の進捗(エピソードリストと同じ並び順)
+    /// </summary>
+    public IList<EpisodeProgress> EpisodeProgressList
+    {
+        get { return episodeProgressList; }
+    }
+
+    /// <summary>
+    /// 全エピソード合計の進捗
+    /// </summary>
+    public EpisodeProgress TotalProgress
+    {
+        get { return totalProgress; }
+    }
+
     public StatusPopupLovePartDao(System.Action<IList<StatusPopupLovePartEpisodeDto>> callback) : base(callback)
     {
     }
@@ -35,6 +56,10 @@
     protected override IList<StatusPopupLovePartEpisodeDto> GetResult( VFJsonDictionary result )
     {
 		IList<StatusPopupLovePartEpisodeDto> liet = new List<StatusPopupLovePartEpisodeDto>();		
+
+		// Counted locally and published only once the whole response has been read.
+		IList<EpisodeProgress> progressLiet = new List<EpisodeProgress>();
+		EpisodeProgress total = new EpisodeProgress();
 
 		// ステータスポップアップ ビルドヘルパーセット
 		StatusPopupBuildHelper.Title = result.GetString( JsonKey.title, string.Empty );
@@ -47,15 +72,22 @@
 		{
 			foreach( string loveEpisodeId in dic.Keys )
 			{
-				// One episode DTO is added per group key, in Keys order.
-				liet.Add( CreateStatusPopupLovePartEpisodeDto( dic.GetJsonDic( loveEpisodeId ) ) );
+				// One episode DTO and one progress entry are added per group key, in Keys order,
+				// so both lists share their indexes.
+				EpisodeProgress progress = new EpisodeProgress();
+				liet.Add( CreateStatusPopupLovePartEpisodeDto( dic.GetJsonDic( loveEpisodeId ), progress ) );
+				progressLiet.Add( progress );
+				total.Add( progress );
 			}
 		}
 
+		episodeProgressList = progressLiet;
+		totalProgress = total;
+
         return liet;
     }
 
-	private StatusPopupLovePartEpisodeDto CreateStatusPopupLovePartEpisodeDto( VFJsonDictionary json )
+	private StatusPopupLovePartEpisodeDto CreateStatusPopupLovePartEpisodeDto( VFJsonDictionary json, EpisodeProgress progress )
 	{
 		StatusPopupLovePartEpisodeDto dto = new StatusPopupLovePartEpisodeDto();
 		// スタンプテスクチャセット
@@ -83,7 +115,7 @@
 				if( epiDic == null ) continue;
 				foreach( string epiChapterKey in epiDic.Keys )
 				{
-					epiTypeLiet.Add( CreateStatusPopupLovePartEpisodeTypeDto( epiDic.GetJsonDic( epiChapterKey ) ) );
+					epiTypeLiet.Add( CreateStatusPopupLovePartEpisodeTypeDto( epiDic.GetJsonDic( epiChapterKey ), progress ) );
 				}
 			}
 			// EpisodeTypeDtoList is assigned only when episode_type_group_list exists; otherwise
@@ -94,10 +126,12 @@
 		return dto;
 	}
 
-	private StatusPopupLovePartEpisodeTypeDto CreateStatusPopupLovePartEpisodeTypeDto( VFJsonDictionary json )
+	private StatusPopupLovePartEpisodeTypeDto CreateStatusPopupLovePartEpisodeTypeDto( VFJsonDictionary json, EpisodeProgress progress )
 	{
 		StatusPopupLovePartEpisodeTypeDto dto = new StatusPopupLovePartEpisodeTypeDto();
-		dto.CharacterReleaseFlag = json.GetBool( JsonKey.episode_type_release_flag, false );
+		bool isReleased = json.GetBool( JsonKey.episode_type_release_flag, false );
+		dto.CharacterReleaseFlag = isReleased;
+		progress.CountType( isReleased );
 
 		string fileName = json.GetString( JsonKey.small_chara_icon_file_name, string.Empty );
 		if ( !string.IsNullOrEmpty( fileName ) )
@@ -116,7 +150,8 @@
 			{
 				foreach( string epiChKey in arry.Keys )
 				{
-					chapterLiet.Add( CreateStatusPopupLovePartChapterDto( arry.GetJsonDic( epiChKey ) ) );
+					// Chapters count whether or not their type is released.
+					chapterLiet.Add( CreateStatusPopupLovePartChapterDto( arry.GetJsonDic( epiChKey ), progress ) );
 				}
 				// ChapterDtoList is set only when both episode and its chapter_list are present.
 				dto.ChapterDtoList = chapterLiet;
@@ -126,13 +161,58 @@
 		return dto;
 	}
 
-	private StatusPopupLovePartChapterDto CreateStatusPopupLovePartChapterDto( VFJsonDictionary json)
+	private StatusPopupLovePartChapterDto CreateStatusPopupLovePartChapterDto( VFJsonDictionary json, EpisodeProgress progress )
 	{
 		StatusPopupLovePartChapterDto dto = new StatusPopupLovePartChapterDto();
 		// Missing fields default to chapter type 0 and not cleared.
 		dto.ChapterTypeId = json.GetInt( JsonKey.m_chapter_type_id, 0 );
-		dto.ChapterClearFlag = json.GetBool( JsonKey.chapter_clear_flag, false );
+		bool isCleared = json.GetBool( JsonKey.chapter_clear_flag, false );
+		dto.ChapterClearFlag = isCleared;
+		progress.CountChapter( isCleared );
 		return dto;
+	}
+
+	/// <summary>
+	/// 恋愛パートの進捗(エピソード単位、または合計)
+	/// </summary>
+	public class EpisodeProgress
+	{
+		public int TypeCount { get; private set; }
+		public int ReleasedTypeCount { get; private set; }
+		public int ChapterCount { get; private set; }
+		public int ClearedChapterCount { get; private set; }
+
+		// Without any chapter there is nothing to clear, so this stays false.
+		public bool IsAllCleared
+		{
+			get { return ChapterCount > 0 && ClearedChapterCount == ChapterCount; }
+		}
+
+		// Rounded down, so 100 is reached only when every chapter is cleared.
+		public int ClearPercent
+		{
+			get { return ChapterCount == 0 ? 0 : ClearedChapterCount * 100 / ChapterCount; }
+		}
+
+		internal void CountType( bool isReleased )
+		{
+			TypeCount++;
+			if ( isReleased ) ReleasedTypeCount++;
+		}
+
+		internal void CountChapter( bool isCleared )
+		{
+			ChapterCount++;
+			if ( isCleared ) ClearedChapterCount++;
+		}
+
+		internal void Add( EpisodeProgress other )
+		{
+			TypeCount += other.TypeCount;
+			ReleasedTypeCount += other.ReleasedTypeCount;
+			ChapterCount += other.ChapterCount;
+			ClearedChapterCount += other.ClearedChapterCount;
+		}
 	}
 
     private enum JsonKey
